The title screens, the ship explosion, the cockpit shots and the captain shots are each numbered frame sequences, but they are exposed only as separate fields. Any code that animates one of them has to name every frame by hand, and that gets longer and easier to get wrong whenever a frame is added or reordered. I'd like each of these sequences to also be available as an ordered collection that can be indexed or looped over. The existing per-frame fields must keep working exactly as they do now, and the comment that says the explosion has to be played field by field should be corrected.

Today the class declares title1 through title4, introShipExplode1 through introShipExplode3, introCockpit1 through introCockpit4 and introCaptain1 through introCaptain3 as individual short[,] fields. The doc comment on the explosion fields says it directly: the explosion is kept as three separate frames rather than an array, so code that plays it must name each field in turn. The same holds for the other three numbered runs. The file names make the ordering obvious ("intro/cockpit1" to "intro/cockpit4", and so on), but the program has nowhere that records that order.

The need is simple. A caller that wants to show frame i of the explosion cannot write something like frames[i]. It needs a switch or a chain of conditions over the three fields. Callers also cannot ask how many frames a sequence has, which makes timing loops brittle.

I'll add four jagged fields of type short[][,]: titleFrames, introShipExplodeFrames, introCockpitFrames and introCaptainFrames. This follows the type the file already uses for items, so it adds no new shape to the class. Each one is built in Load with an array initializer, right after the LoadImage calls for its frames.

An obvious alternative is to replace the numbered fields with arrays outright, for example turning introShipExplode1..3 into one array. I'm not doing that. Those fields are public and static, and other parts of the game probably read them by name, so removing or renaming them would break callers. Keeping both is cheap because the arrays hold references rather than copies. Another idea the code suggests is to load the images straight into array slots, the way items is filled. That would leave the named fields unassigned unless I also wrote them back from the array, which gives the same result with more churn. Building the arrays from the already-assigned fields is the smallest change, and it keeps the load order exactly as it is.

Ordering inside Load is the edge case to get right. It is the same hazard the file already warns about for BUILDING_IMAGES: an array initializer captures whatever reference the field holds when it runs. If I put titleFrames before the title1..title4 loads, it would contain four nulls. So every frame array goes immediately after its last frame is loaded, and I add a short comment at the first one explaining why. A consequence worth stating is that the arrays share references with the fields. Changing pixels in introShipExplode2 shows through introShipExplodeFrames[1]. Reassigning the introShipExplode2 field after Load would not update the array, but nothing in the class reassigns these fields after Load.

The cockpit sequence needs a decision about scope. introOperator and introCatto sit on the same declaration line as the cockpit frames, but they are not numbered and are not part of that run. introCockpitFrames therefore holds only introCockpit1 through introCockpit4, and its doc comment says the operator and catto images are left out, so nobody assumes a length of six. introShip is also not an explosion frame, so introShipExplodeFrames holds exactly the three numbered frames.

Here are two concrete examples. Under the current lines, a caller that wants the second explosion frame must reference introShipExplode2 by name, and there is no way to compute "the frame after this one". Under the new lines, introShipExplodeFrames[1] is the same array object as introShipExplode2, and introShipExplodeFrames.Length is 3. Likewise titleFrames[0] is title1 and titleFrames[3] is title4, with Length 4. Before Load runs, every new field is null, just as every existing field is, and the class's leading summary already states that for all fields.

There are a few other things to touch. The explosion doc comment becomes false, so I rewrite it to say the frames are also collected in order in the array. The Load summary lists what it fills and in what order, so I extend "the title and intro images" to mention their frame sequences. That keeps the documented order true, because the arrays are built inside that same stage. Nothing else changes for callers: no existing field changes type or value, the BUILDING_IMAGES registrations and the item table stay as they are, and the LoadImage paths and their order are untouched.

A test should pin down three things. After Load, each frame array should have the expected length: 4, 3, 4 and 3. Each element should be reference-equal to the matching numbered field, for example introCaptainFrames[2] being the same object as introCaptain3. And introCockpitFrames should not contain introOperator or introCatto. A fourth check, that no element is null after Load, would catch any future reordering that moved an initializer above its loads.

@@ -16,12 +16,28 @@
         /// </summary>
         public static short[,] title1, title2, title3, title4;
         /// <summary>
-        /// The ship explosion is kept as three separate frames rather than an array, so code that
-        /// plays it must name each field in turn.
+        /// The four title images in order, title1 first, so code that cycles through them can
+        /// index or loop instead of naming each field. It holds the same references as the
+        /// title fields.
+        /// </summary>
+        public static short[][,] titleFrames;
+        /// <summary>
+        /// The ship explosion is kept as three separate frames, and the same frames are also
+        /// collected in order in introShipExplodeFrames, so code that plays it can loop over them.
         /// </summary>
         public static short[,] introShip, introShipExplode1, introShipExplode2, introShipExplode3;
+        public static short[][,] introShipExplodeFrames;
         public static short[,] introCockpit1, introCockpit2, introCockpit3, introCockpit4, introOperator, introCatto;
+        /// <summary>
+        /// introCockpit1 to introCockpit4 in order. The operator and catto images are not part of
+        /// this sequence and are not included.
+        /// </summary>
+        public static short[][,] introCockpitFrames;
         public static short[,] introCaptain1, introCaptain2, introCaptain3;
+        /// <summary>
+        /// introCaptain1 to introCaptain3 in order.
+        /// </summary>
+        public static short[][,] introCaptainFrames;
         public static short[,] biosphere, conduit, controller, conveyor, dwelling, explosionChamber, extractor, factory, garden, hotel, lab, mine, refinery, road, sunlightAbsorber, wall, yard;
         /// <summary>
         /// Indexed directly by item code: items[code] gives that item's image, and codes Load never
@@ -33,8 +49,9 @@
         /// </summary>
         public static string[] bridgeScene, readyroomScene, cargoBayScene, engineeringScene, stationScene, databaseScene, partsScene, pirateScene, addonsScene, scrapScene, barScene, barcadeScene, arcadeScene;
         /// <summary>
-        /// Fills the fields in a fixed order: scenes, then the title and intro images, then the
-        /// structure images, then the building-code mapping, and last the item table.
+        /// Fills the fields in a fixed order: scenes, then the title and intro images along with
+        /// their frame sequences, then the structure images, then the building-code mapping, and
+        /// last the item table.
         /// </summary>
         public static void Load()
         {
@@ -61,23 +78,30 @@
             title3 = InputUtil.LoadImage("title3");
             title4 = InputUtil.LoadImage("title4");
 
+            // Each frame array stores the references its fields hold at this moment, so it is
+            // built only after all of its frames have been loaded.
+            titleFrames = new short[][,] { title1, title2, title3, title4 };
+
             introShip = InputUtil.LoadImage("intro/ship");
 
             // The three frames are numbered in the order their file names suggest, 1 to 3.
             introShipExplode1 = InputUtil.LoadImage("intro/shipExplode1");
             introShipExplode2 = InputUtil.LoadImage("intro/shipExplode2");
             introShipExplode3 = InputUtil.LoadImage("intro/shipExplode3");
+            introShipExplodeFrames = new short[][,] { introShipExplode1, introShipExplode2, introShipExplode3 };
 
             introCockpit1 = InputUtil.LoadImage("intro/cockpit1");
             introCockpit2 = InputUtil.LoadImage("intro/cockpit2");
             introCockpit3 = InputUtil.LoadImage("intro/cockpit3");
             introCockpit4 = InputUtil.LoadImage("intro/cockpit4");
+            introCockpitFrames = new short[][,] { introCockpit1, introCockpit2, introCockpit3, introCockpit4 };
             introOperator = InputUtil.LoadImage("intro/operator");
             introCatto = InputUtil.LoadImage("intro/catto");
 
             introCaptain1 = InputUtil.LoadImage("intro/captain1");
             introCaptain2 = InputUtil.LoadImage("intro/captain2");
             introCaptain3 = InputUtil.LoadImage("intro/captain3");
+            introCaptainFrames = new short[][,] { introCaptain1, introCaptain2, introCaptain3 };
 
 
 
